On the scheduling page, changing a task's interval throws away the number entered for it. A user who sets Discovery to run every 12 hours, looks at the daily option and then returns to hourly finds the default 8 in the box and may save it without noticing. While the agent window stays open, each task should remember its number separately for every interval that takes one, and show it again when that interval is chosen. Intervals with nothing remembered still start from today's defaults, and a blank or out-of-range entry is not brought back.

The schedule handler runs whenever a task's interval combo changes, and it sets up that task's value editor from scratch each time. Its own summary admits the consequence: each call overwrites the editor's value with a default, so switching interval discards what the user typed. I want to remove that loss without disturbing how each interval is laid out.

The monthly Update branch shows the cause plainly. It sets TextScheduleValueUpdate.MinValue to 1, Value to 1 and MaxValue to 31, with no regard for what the editor held before. Nothing in that branch checks whether the user chose another number a moment ago, even though the number belongs to the interval that was showing when it was typed.

Take Update on monthly with 15 in the box. The user picks weekly, changes their mind and picks monthly again. Under the present lines the branch writes 1 and the 15 is gone. With the new behaviour 15 is stored against Update and monthly as the user leaves, the branch still writes 1 on return, and the last step of the handler puts 15 back.

Discovery behaves the same way on its hourly interval, where the range is 1 to 24 and the default is 8. Enter 12, go to daily, come back to hourly: today the box shows 8, afterwards it shows 12. If the user goes from hourly 12 to monthly for the first time, nothing is remembered for monthly, so the monthly default stands, and the 12 waits for the return to hourly.

The simplest idea would be to stop writing a default when the editor already has a value. That is wrong, because a number means something different under each interval: 12 hours would turn into day 12 of the month. The ranges differ too, so a number valid for one interval can be invalid for another. The memory therefore has to be keyed by task and interval together, which is what the tuple key in keptScheduleValues expresses.

I also consider replacing the default in every branch with a lookup. It would avoid writing the editor twice, but it touches every branch that sets a number, and a branch added later could easily forget it. Capturing once at the top of the handler and restoring once at the bottom leaves the branches alone, with their ranges, order of assignments and defaults. The price is that the editor briefly takes the default before the remembered number, so any listener on its value probably sees two changes in place of one. I accept that.

Capturing at the top needs to know which interval the number in the editor belongs to, and by then the combo already reports the new one. So shownScheduleIntervals records, per task, the interval whose number is on display. KeepScheduleValue reads that entry, files the number under it and drops the entry. RestoreScheduleValue creates it again only when the newly chosen interval takes a number.

Dropping the entry matters for daily and weekly. While one of those is selected the editor is not in use, yet other code, probably the part that loads settings, may still write to it. If the old interval stayed on record, such a write would be filed as the user's hourly or monthly number. With the entry gone, the handler ignores the editor until a numeric interval is chosen again. It also covers the handler ending before its last step: the number has been filed already, and the next choice picks it up.

Whether an interval takes a number depends on the task, so TakesScheduleNumber states the rule: monthly for every task, hourly for every task but Update, and minutes for Supply and Alert only. These must agree with the branches that actually set the editor up. If they drift apart, a number could be restored into a range left over from another interval, so I put a comment on the method saying what it has to match.

What is stored needs checking too. An editor can be blank, and a number might sit outside the limits, so KeepScheduleValue parses the value as a whole number and compares it with the editor's own MinValue and MaxValue, which at that moment still belong to the interval being left. Reading the limits from the editor avoids a second copy of those figures. When the check fails, any earlier number for that pair is removed, so a user who clears the box gets the default back and not a number they had abandoned.

If the handler runs again with the same interval, the number is now kept where today it goes back to the default. That follows from the same rule and seems right to me, since the user has not asked for a different number. It is a difference that a caller could notice, although I do not expect anything to depend on the reset.

Loading saved settings should keep working. The loader probably selects the interval first and writes the stored number afterwards, because the opposite order would already lose the number to the default. In that order the stored number still wins over a remembered one, and it becomes the number filed when the user later changes interval. This order is worth confirming in the settings code. The SaveProxyData callers elsewhere in the form are unaffected, since that method keeps its signature and body.

The memory lives in two private dictionaries on the form and is never written to configuration. Moving it into storage would bring new settings to read and migrate, and the need is only to survive some browsing between intervals. A remembered number for an interval that is not selected stays out of the editor, so it does not affect a save that reads the editor.

A test on the form should pin the round trips: Update monthly 15 to weekly and back gives 15, and Discovery hourly 12 to daily and back gives 12. It should also check that hourly 12 followed by a first visit to monthly gives 1, that returning to hourly then gives 12, that a cleared box comes back as the default, and that a number entered for one task never appears in another. A write to the editor while daily is selected should not replace the remembered hourly number either.

@@ -5,9 +5,11 @@
  * reports the outcome in a MessageOK dialog. The detect button asks the current user's system
  * proxy setup which proxy would serve a fixed address, and fills the server name and port boxes
  * that a later save reads. The two schedule handlers tell tasks apart by the sender's Tag or
- * identity, then show, hide and re-range that task's value editor, weekly combo and label.
+ * identity, then show, hide and re-range that task's value editor, weekly combo and label. The
+ * number left in a value editor is remembered per task and interval while the window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -22,6 +24,16 @@
     using ElmeFen = QUABEREL.Communication.ElmeFen;
     public partial class FormAgent : System.Windows.Forms.Form
     {
+        // Numbers left in the schedule value editors, by task name and interval. They are held in
+        // memory only and are never written to configuration.
+        private readonly Dictionary<(string taskName, string interval), int> keptScheduleValues =
+            new Dictionary<(string taskName, string interval), int>();
+
+        // For each task, the interval that the number in its editor belongs to. A task has no entry
+        // while its selected interval takes no number.
+        private readonly Dictionary<string, string> shownScheduleIntervals =
+            new Dictionary<string, string>();
+
         /// <summary>
         /// Reads the UI into myProxyParam, then persists the protocol and proxy. With
         /// withCommServer false it stops there. With true it also records a save time and pushes
@@ -217,9 +229,9 @@
         /// <summary>
         /// The sender's Tag holds a task name, compared with each Task value's ToString, and its
         /// selected DataValue is compared with the AppInterval strings. For the matching task the
-        /// value editor, weekly combo, label and tooltip are set up for that interval. Each call
-        /// overwrites the editor's value with a default, so switching interval discards what the
-        /// user typed.
+        /// value editor, weekly combo, label and tooltip are set up for that interval. The branches
+        /// write a default into the editor; the number last left there for the same task and
+        /// interval, if there is one, replaces it at the end.
         /// </summary>
         private void ValueChange_ComboSchedule(object? sender, EventArgs? e)
         {
@@ -227,6 +239,8 @@
             // The sender must be an UltraComboEditor with a non-null Tag; anything else throws
             // here before any control changes.
             string text2 = ((UltraComboEditor)sender).Tag.ToString();
+            // Must run before the branches below, which overwrite the editor and its range.
+            KeepScheduleValue(text2);
             // A single tooltip object is shared by all branches; only those that show the numeric
             // editor fill it in and attach it.
             UltraToolTipInfo info =
@@ -258,7 +272,8 @@
                         info
                     );
                     // Hourly Discovery shows the numeric editor and hides the weekly combo; the
-                    // range becomes 1 to 24 with a default of 8.
+                    // range becomes 1 to 24 with a default of 8. Here and in every other branch
+                    // that sets a value, RestoreScheduleValue may replace it afterwards.
                     ComboScheduleWeeklyDiscovery.Visible = false;
                     TextScheduleValueDiscovery.Visible = true;
                     TextScheduleValueDiscovery.MinValue = 1;
@@ -594,6 +609,10 @@
                     }
                 }
             }
+
+            // The editor now has the range of the chosen interval, so a number remembered for that
+            // interval fits.
+            RestoreScheduleValue(text2, text);
         }
 
         /// <summary>
@@ -668,5 +687,110 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the number in the task's editor under the interval it was entered for. Does
+        /// nothing when the interval being left takes no number.
+        /// </summary>
+        private void KeepScheduleValue(string taskName)
+        {
+            if (!shownScheduleIntervals.TryGetValue(taskName, out string? interval))
+            {
+                return;
+            }
+
+            // RestoreScheduleValue sets the entry again for a numeric interval. Until then, whatever
+            // is written to the unused editor is not mistaken for the user's number.
+            shownScheduleIntervals.Remove(taskName);
+            // Only the six task names ever get an entry, so the last arm is Update.
+            var editor =
+                taskName == Quaberel.DataCollectionIntelligence.Functions.Task.Discovery.ToString()
+                    ? TextScheduleValueDiscovery
+                : taskName == Quaberel.DataCollectionIntelligence.Functions.Task.Meters.ToString()
+                    ? TextScheduleValueMeters
+                : taskName == Quaberel.DataCollectionIntelligence.Functions.Task.Supply.ToString()
+                    ? TextScheduleValueSupply
+                : taskName == Quaberel.DataCollectionIntelligence.Functions.Task.Parts.ToString()
+                    ? TextScheduleValueParts
+                : taskName == Quaberel.DataCollectionIntelligence.Functions.Task.Alert.ToString()
+                    ? TextScheduleValueAlert
+                : TextScheduleValueUpdate;
+            // The editor still has the range of the interval being left. A blank or out-of-range
+            // entry clears the memory, so the default comes back next time.
+            if (int.TryParse(Convert.ToString(editor.Value), out int number)
+                && number >= Convert.ToInt32(editor.MinValue)
+                && number <= Convert.ToInt32(editor.MaxValue))
+            {
+                keptScheduleValues[(taskName, interval)] = number;
+            }
+            else
+            {
+                keptScheduleValues.Remove((taskName, interval));
+            }
+        }
+
+        /// <summary>
+        /// Puts the number remembered for this task and interval back into the task's editor. With
+        /// nothing remembered, the default written by the caller stays.
+        /// </summary>
+        private void RestoreScheduleValue(string taskName, string interval)
+        {
+            if (!TakesScheduleNumber(taskName, interval))
+            {
+                return;
+            }
+
+            shownScheduleIntervals[taskName] = interval;
+            if (!keptScheduleValues.TryGetValue((taskName, interval), out int number))
+            {
+                return;
+            }
+
+            if (taskName == Quaberel.DataCollectionIntelligence.Functions.Task.Discovery.ToString())
+            {
+                TextScheduleValueDiscovery.Value = number;
+            }
+            else if (taskName == Quaberel.DataCollectionIntelligence.Functions.Task.Meters.ToString())
+            {
+                TextScheduleValueMeters.Value = number;
+            }
+            else if (taskName == Quaberel.DataCollectionIntelligence.Functions.Task.Supply.ToString())
+            {
+                TextScheduleValueSupply.Value = number;
+            }
+            else if (taskName == Quaberel.DataCollectionIntelligence.Functions.Task.Parts.ToString())
+            {
+                TextScheduleValueParts.Value = number;
+            }
+            else if (taskName == Quaberel.DataCollectionIntelligence.Functions.Task.Alert.ToString())
+            {
+                TextScheduleValueAlert.Value = number;
+            }
+            else
+            {
+                TextScheduleValueUpdate.Value = number;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the interval uses the task's numeric editor. This must match the branches
+        /// of ValueChange_ComboSchedule that set the editor's range.
+        /// </summary>
+        private static bool TakesScheduleNumber(string taskName, string interval)
+        {
+            if (interval == AppInterval.GetMonth())
+            {
+                return true;
+            }
+
+            if (interval == AppInterval.GetHour())
+            {
+                return taskName != Quaberel.DataCollectionIntelligence.Functions.Task.Update.ToString();
+            }
+
+            return interval == AppInterval.GetMinute()
+                && (taskName == Quaberel.DataCollectionIntelligence.Functions.Task.Supply.ToString()
+                    || taskName == Quaberel.DataCollectionIntelligence.Functions.Task.Alert.ToString());
+        }
     }
 }
